The ConfigAppDomain lookups are each pinned at a single point. GetValue is only checked for a key that was never stored, so nothing shows that a stored value beats the default or that a later SetValue replaces an earlier one. The desired language is only checked for the blank case, and the language passed to InitAppDomain is never read back. The help address is only checked for a full match and for a component with no parameters. Please widen the tests to cover stored values, real and empty language codes, and the help-address fallbacks, without weakening any existing check.

Each lookup the file exercises is tested at exactly one point today. The first test calls GetValue with "RalbeRix.Tests.Missing" and a "fallback" default, and expects the default back. Nothing stores a value first and reads it back. So nothing shows that a stored value beats the default, or that a second SetValue on the same key replaces the first. Other tests depend on both behaviours without saying so: the product-variant theory keeps calling SetValue on "ApplicationData_ProductH50", and the hack key is set after InitAppDomain and expected to take effect.

The desired language has a similar gap. BlankDesiredLanguageIsStoredAsEnglish sets "de", then " ", and expects "en" with an "xx" fallback. That pins the whitespace case only. No test shows that a real code such as "fr" round-trips, or that an empty string behaves like whitespace. InitAppDomain also receives "de" as its first argument, yet the test that calls it checks only the product folders, the sub-product folders and the help URL. The comment there describes the second to fourth arguments and leaves out the first.

GetHelpAdress is checked twice. One component carries an "AppGuid" parameter whose value has a stored "HelpUrl". The other is a bare new Component(), which gives string.Empty. Two cases are missing that a caller hits in practice: a component that has parameters but no "AppGuid" entry, and a component whose AppGuid has no address stored under it. A third small case is a component with an explicitly empty parameter list, which is not the same as one with no list set at all.

I keep this to tests. The aim is to pin the lookups, not to change ConfigAppDomain. Every existing assertion stays as it is, and every new one sits beside the old ones.

For GetValue I add a separate Fact rather than extending the first test. The first test is about what you get when nothing is configured, including the default tool folder. Mixing stored values into it would muddy that. The new test builds its key from "RalbeRix.Tests." plus a fresh Guid, as the help test already does, so no other test's values can collide with it. It first expects "fallback" for the unused key. After SetValue(key, "first") it expects "first", and after SetValue(key, "second") it expects "second". Today only the first of these three states is pinned. With the new test, a change that ignored stored values, or kept the first value written, would fail on the second or third assertion.

For the language I add a Theory next to the existing Fact and do not turn the Fact into a Theory. That way the original case and its comment stay untouched. The theory first sets "it" and then the value under test, so every row also shows that the second call overwrites the first. The rows are "fr" to "fr", "de" to "de", "" to "en" and "   " to "en". For example, "it" then "fr" must read back as "fr" rather than the "xx" fallback, and "it" then "" must read back as "en". The three-space row goes a little beyond the single space in the existing Fact. The empty row is the case I most want pinned, because an empty string is what a missing language setting most often looks like.

Inside InitAppDomainChoosesTheFoldersAndHackValueWins I add one assertion right after the help URL check: GetDesiredLanguage("xx") returns "de". That is what the first argument of InitAppDomain("de", "Product", "Sub", "help") should set. It goes straight after InitAppDomain, before any other test in that body touches the language, so the value comes from the call itself. Because the class shares static state and runs one test at a time, the language theory may have run earlier. That does not matter, since InitAppDomain sets the language again just before the check. I also extend the comment so that the first argument is no longer the one left undescribed.

For the help address I extend the existing test after the bare-Component check. The first addition is a Component whose Parameters is an empty List<ComponentParameter>. The second is a Component whose only parameter has Key "Name" and Value equal to the stored appGuid. Using that Guid as the value on purpose shows that the lookup matches on the "AppGuid" key, not on any parameter that happens to hold a known Guid. Both must give string.Empty, in line with the existing "rather than null" comment, which I reword to cover the new cases. Today, an implementation that picked the first parameter whatever its key would pass the existing test. With this check it fails, because it would find "https://help.example/walls" instead of an empty string.

The unknown-Guid case gets its own Fact. It builds a Component whose "AppGuid" parameter is a fresh Guid that was never stored with "HelpUrl" after it, and expects string.Empty. Here the parameter lookup succeeds and the value lookup falls back, which is a different path from the missing-parameter cases. A separate name makes a failure easier to read. That this gives an empty string, not null, is probably what the lookup's default produces. It is consistent with the bare-Component case and with the existing comment, but that path has never been pinned until now.

The header comment lists what the class covers, and it currently names only the desired language and the help address lookup. I extend it to mention stored values winning over defaults and the fallbacks of these lookups. That way the summary matches the widened set.

Shared state remains the main risk. The new GetValue and help keys use fresh Guids. The language theory sets its own starting value. The InitAppDomain assertion runs right after the call it checks. None of the new tests touches the product, sub-product, hack or static-folder keys, so the folder tests see the same values from these additions as before.

@@ -2,7 +2,8 @@
  * Checks how values stored through ConfigAppDomain steer the folders and file paths that
  * ApplicationData returns under the Roaming folder supplied by the AppDataFolders base class.
  * Product, sub-product, hack and static-folder keys each change which segment appears in the path.
- * The tests also cover the desired language and the help address lookup. ConfigAppDomain is called
+ * The tests also cover stored values winning over defaults, the desired language and the help
+ * address lookup, including the fallbacks of these lookups. ConfigAppDomain is called
  * statically, so its values are shared between tests, and TestSettings turns off parallel test
  * runs.
  */
@@ -27,16 +28,32 @@
     }
 
     [Fact]
+    public void StoredValueWinsOverTheDefaultAndTheLastSetValueWins()
+    {
+        // A fresh Guid keeps this key from meeting values stored by other tests.
+        string key = "RalbeRix.Tests." + Guid.NewGuid();
+        Assert.Equal("fallback", ConfigAppDomain.GetValue(key, "fallback"));
+
+        ConfigAppDomain.SetValue(key, "first");
+        Assert.Equal("first", ConfigAppDomain.GetValue(key, "fallback"));
+
+        // A second SetValue on the same key replaces the first value.
+        ConfigAppDomain.SetValue(key, "second");
+        Assert.Equal("second", ConfigAppDomain.GetValue(key, "fallback"));
+    }
+
+    [Fact]
     public void InitAppDomainChoosesTheFoldersAndHackValueWins()
     {
-        // The second and third arguments become the product and sub-product folder segments, and
-        // the fourth becomes the help URL.
+        // The first argument becomes the desired language, the second and third the product and
+        // sub-product folder segments, and the fourth the help URL.
         ConfigAppDomain.InitAppDomain("de", "Product", "Sub", "help");
 
         string folder = Path.Combine(this.Roaming, "Product", "Sub");
         Assert.Equal(folder, ApplicationData.GetApplicationDataAndToolFolder());
         Assert.StartsWith(folder, ApplicationData.GetFileName("c.xml", false));
         Assert.Equal("help", ConfigAppDomain.GetHelpUrl());
+        Assert.Equal("de", ConfigAppDomain.GetDesiredLanguage("xx"));
 
         // Setting the hack key after InitAppDomain still replaces the sub-product segment, "Sub"
         // becoming "Hack" in both the folder and the file paths.
@@ -81,6 +98,21 @@
         Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("xx"));
     }
 
+    [Theory]
+    [InlineData("fr", "fr")]
+    [InlineData("de", "de")]
+    [InlineData("", "en")]
+    [InlineData("   ", "en")]
+    public void DesiredLanguageOverwritesTheEarlierOne(string language, string expected)
+    {
+        ConfigAppDomain.SetDesiredLanguage("it");
+        ConfigAppDomain.SetDesiredLanguage(language);
+
+        // A real language code replaces the earlier "it"; an empty or blank one reads back as
+        // "en". Neither case reaches the "xx" fallback.
+        Assert.Equal(expected, ConfigAppDomain.GetDesiredLanguage("xx"));
+    }
+
     [Fact]
     public void GetHelpAdressFindsTheAddressStoredUnderTheAppGuid()
     {
@@ -97,5 +129,25 @@
         Assert.Equal("https://help.example/walls", ConfigAppDomain.GetHelpAdress(component));
         // A component without parameters gives an empty string rather than null.
         Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(new Component()));
+        // So does a component whose parameter list is empty or holds no "AppGuid" key, even when
+        // another parameter carries the stored Guid as its value.
+        Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(new Component { Parameters = new List<ComponentParameter>() }));
+        var withoutAppGuid = new Component
+        {
+            Parameters = new List<ComponentParameter> { new ComponentParameter { Key = "Name", Value = appGuid } },
+        };
+        Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(withoutAppGuid));
+    }
+
+    [Fact]
+    public void GetHelpAdressGivesEmptyForAnAppGuidWithoutStoredAddress()
+    {
+        // This Guid is fresh, so nothing is stored under it followed by "HelpUrl".
+        var component = new Component
+        {
+            Parameters = new List<ComponentParameter> { new ComponentParameter { Key = "AppGuid", Value = Guid.NewGuid().ToString() } },
+        };
+
+        Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(component));
     }
 }
